Reading network details from XML into an object that already holds data gives inconsistent results. Reading a LAN a second time adds the parsed adapters to the ones already there, so the machine appears to have every adapter twice. Reading a single adapter empties its addresses and gateways even when the node is then rejected, which leaves the old MAC with no addresses. At both levels, a successful read should replace the previous content, and a read that reports failure should leave the object exactly as it was. What is accepted, and the XML format itself, must stay the same.

The two FromXml methods follow opposite rules for an instance that is already filled, and neither rule is a good one. The adapter clears its IP entries and gateways as the first thing it does, before it has looked at the node. The container never clears anything, and its own summary says that parsed adapters are added after any existing ones. A caller who refreshes a model from newer XML therefore has to know which level it is dealing with and what to clean up beforehand.

The container case is the easier one to picture. Suppose an instance holds two adapters and is asked to read an element that describes the same two. Today each child becomes a new adapter, each is added to Adapters straight away, and the call returns true with four entries in the list. With the new behaviour the same call returns true with two entries, both freshly parsed. Anything that iterates Adapters stops seeing the same hardware twice.

The adapter case is quieter. Take an adapter with a MAC, one IP entry and one gateway, and hand it a node named Other. Both lists are cleared, the name comparison fails, and the method returns false. The MAC survives because it is only assigned after the name matches, so the object is now a mixture: an old identity with no addresses. Under the new code the same call also returns false, but the MAC, the IP entry and the gateway are all still there.

There is a second route to that half state. When the name matches but something throws inside the try block, for example if the MACAddress constructor rejects the attribute value, the catch turns the exception into false. By then the lists are already empty. If the exception came later, while the children are being walked, the new MAC would be in place beside a partly filled list. The common cause is that parsing writes directly into the live object, so each failure point leaves a different remainder.

So the fix I want is to separate parsing from taking over. Each FromXml collects into local variables, and only when success is true after the try block does it touch its own properties. That gives one rule for both classes: true means replaced, false means untouched. It also makes the rule easy to check by reading, because every assignment to the instance sits in one short block at the end.

The smallest alternative is to add a Clear at the top of the container's method to match the adapter. I reject it because it spreads the weaker of the two behaviours: a node with no usable adapter would then wipe a good model and report false. Moving the adapter's clearing inside the name check is also not enough, since an exception after that point would still leave the object partly overwritten.

Another option is to assign the new local lists to the properties instead of refilling the existing ones. It is shorter, but today's adapter keeps its list instances across a read, because it uses Clear and Add. Code that holds on to one of those lists would silently go stale if I swapped it. I therefore clear the existing list and use AddRange from the local one, and I do the same for Adapters. By that stage all the XML work is finished, so there is no parsing left that could interrupt the takeover.

The local MAC needs a starting value, because the compiler has to see it assigned on every path that reaches the final block. I start it from the current MACAddress property. This assumes nothing about the type, and it is harmless: the block only runs when success is true, and success only becomes true after the local has been given the parsed value.

While I am in the adapter's reader I also want to take its child walk apart. It is nested deeply now: the name check, the loop over children, the branch for the gateway element, a second loop and then the parse condition. Since all of these now have to write to local lists, it is natural to move the walk into a private helper that receives those lists, with the gateway loop in a helper of its own. FromXml then reads as check, collect, take over. Both helpers can be static, which also means they have no way to reach the instance being read into.

What counts as valid input must not shift. Each child is still offered to a new IPInfo first, and only a rejected child is compared with the gateway list element. Inside that element, a child with a different name or with text that does not parse is still skipped. Given two IPGateway children with the texts 192.168.1.1 and n/a, both the present code and the new code end up with one gateway, 192.168.1.1, and neither fails the read because of the other entry. If an adapter contains more than one gateway list element, their addresses keep accumulating in document order.

The container keeps its definition of success as well: at least one child has to parse as an adapter, and the name of the node passed in is not checked. One consequence deserves a mention in the summary. An element without a usable adapter returns false, as it does now, and so it leaves existing adapters in place instead of emptying the list. One could argue that an empty element describes a machine with no adapters, but changing the return value for it would alter what callers are told, and that is a separate decision. A bad adapter next to good ones is still left out while the good ones are taken.

The visible difference for callers is that reading two documents one after the other into the same container no longer merges them. Anyone who relies on that would have to read into separate instances and combine Adapters themselves. I consider this unlikely, but calls that reuse an instance still have to be checked for it. The detection code builds new objects and adds to Adapters, IPAddresses and IPGateways directly, and those members keep their types and their meaning, so it gets what it gets today.

The comments need attention too. The adapter's note that clearing first gives replacement is no longer the mechanism, and the container's summary states the opposite of the new behaviour, so both have to be rewritten. The overview at the top of the file describes how reading walks the nodes, which remains true, but it is the right place to state the shared rule once for both levels.

Tests should pin the rule at both levels. Reading the same two-adapter element twice into one container must give two adapters, and a following read of an element with no adapters must return false and keep those two. For a filled adapter, a node with the wrong name must return false with the MAC and both lists intact, and a valid node must replace all three. A reference to IPAddresses taken before a successful read should show the new entries afterwards. Finally, a gateway list with one good and one unparsable text should still yield just the good address.

@@ -4,6 +4,8 @@
  * child nodes and hands each one to a new adapter. The adapter offers each of its own children to
  * a new IP entry first and checks for the gateway list only when that entry rejects the node.
  * Writing mirrors this by importing each child's separately built node into the parent's document.
+ * At both levels a read collects into local values and takes them over only when it succeeds, so
+ * reading into a filled instance replaces its content and a failed read leaves it unchanged.
  * The derived views (broadcast addresses, joined MAC string, flat IP list) are rebuilt from the
  * current lists on every get.
  */
@@ -68,48 +70,25 @@
         #region Data Management
 
         #region XmlSerializable Members
+        /// <summary>
+        /// Reads the whole adapter into local values first and takes them over only when the read
+        /// succeeds. A successful read replaces the MAC, the IP entries and the gateways. A read
+        /// that returns false leaves all three as they were.
+        /// </summary>
         public override bool FromXml(System.Xml.XmlNode xml)
         {
-            // Clearing first makes reading into a reused instance replace its lists rather than
-            // append to them. MACAddress is only replaced after the root name matches.
-            IPAddresses.Clear();
-            IPGateways.Clear();
-
+            var macAddress = MACAddress;
+            var ipAddresses = new List<IPInfo>();
+            var ipGateways = new List<IPAddress>();
             bool success = false;
 
             try
             {
                 if (xml.Name.Equals(RootNodeName))
                 {
-                    MACAddress = new MACAddress(XmlOperations.GetAttributeValue(xml, ATTRIBUTE_MACADDRESS));
-
-                    foreach (System.Xml.XmlNode childNode in xml.ChildNodes)
-                    {
-                        // Each child gets its own IPInfo. Any child it accepts counts as an IP
-                        // entry, and children matching neither that nor the gateway list element
-                        // are ignored.
-                        var ipInfo = new IPInfo();
-
-                        if (ipInfo.FromXml(childNode))
-                        {
-                            IPAddresses.Add(ipInfo);
-                        }
-                        else if (childNode.Name.Equals(ELEMENT_IP_GATEWAYS))
-                        {
-                            foreach (System.Xml.XmlNode gatewayNode in childNode.ChildNodes)
-                            {
-                                IPAddress ipGateway;
-                                // A gateway child is skipped rather than failing the read when it
-                                // has another element name or its text does not parse as an
-                                // address.
-                                if (gatewayNode.Name.Equals(ELEMENT_IP_GATEWAY) &&
-                                    IPAddress.TryParse(gatewayNode.InnerText, out ipGateway))
-                                {
-                                    IPGateways.Add(ipGateway);
-                                }
-                            }
-                        }
-                    }
+                    macAddress = new MACAddress(XmlOperations.GetAttributeValue(xml, ATTRIBUTE_MACADDRESS));
+
+                    ReadAddresses(xml, ipAddresses, ipGateways);
 
                     success = true;
                 }
@@ -119,7 +98,61 @@
                 success = false;
             }
 
+            if (success)
+            {
+                // The existing lists are refilled rather than swapped for the local ones, so code
+                // that already holds one of them sees the new content.
+                IPAddresses.Clear();
+                IPAddresses.AddRange(ipAddresses);
+
+                IPGateways.Clear();
+                IPGateways.AddRange(ipGateways);
+
+                MACAddress = macAddress;
+            }
+
             return success;
+        }
+
+        /// <summary>
+        /// Walks the adapter's children and adds what they hold to the two given lists.
+        /// </summary>
+        private static void ReadAddresses(
+            System.Xml.XmlNode adapterNode, List<IPInfo> ipAddresses, List<IPAddress> ipGateways)
+        {
+            foreach (System.Xml.XmlNode childNode in adapterNode.ChildNodes)
+            {
+                // Each child gets its own IPInfo. Any child it accepts counts as an IP entry, and
+                // children matching neither that nor the gateway list element are ignored.
+                var ipInfo = new IPInfo();
+
+                if (ipInfo.FromXml(childNode))
+                {
+                    ipAddresses.Add(ipInfo);
+                }
+                else if (childNode.Name.Equals(ELEMENT_IP_GATEWAYS))
+                {
+                    ReadGateways(childNode, ipGateways);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the addresses of one gateway list element to the given list.
+        /// </summary>
+        private static void ReadGateways(System.Xml.XmlNode gatewaysNode, List<IPAddress> ipGateways)
+        {
+            foreach (System.Xml.XmlNode gatewayNode in gatewaysNode.ChildNodes)
+            {
+                IPAddress ipGateway;
+                // A gateway child is skipped rather than failing the read when it has another
+                // element name or its text does not parse as an address.
+                if (gatewayNode.Name.Equals(ELEMENT_IP_GATEWAY) &&
+                    IPAddress.TryParse(gatewayNode.InnerText, out ipGateway))
+                {
+                    ipGateways.Add(ipGateway);
+                }
+            }
         }
         #endregion
 
@@ -232,12 +265,14 @@
 
         #region XmlSerializable Members
         /// <summary>
-        /// Adapters is not cleared first, so parsed adapters are added after any existing ones. The
-        /// result is true when at least one child parsed as an adapter, and the name of xml itself
-        /// is not checked.
+        /// A successful read replaces the content of Adapters with the parsed adapters. The result
+        /// is true when at least one child parsed as an adapter, and the name of xml itself is not
+        /// checked. When the result is false, which includes a node without any usable adapter,
+        /// Adapters keeps what it held before.
         /// </summary>
         public override bool FromXml(System.Xml.XmlNode xml)
         {
+            var adapters = new List<NetworkAdapterInfo>();
             var success = false;
 
             try
@@ -249,7 +284,7 @@
 
                     if (adapter.FromXml(childNode))
                     {
-                        Adapters.Add(adapter);
+                        adapters.Add(adapter);
 
                         success = true;
                     }
@@ -258,6 +293,13 @@
             catch (System.Exception)
             {
                 success = false;
+            }
+
+            if (success)
+            {
+                // Refilled in place for the same reason as the adapter's own lists.
+                Adapters.Clear();
+                Adapters.AddRange(adapters);
             }
 
             return success;
